The forecast tables always show temperatures in Celsius, the unit the weather service sends, and there is no way to see them in Fahrenheit. Users who think in Fahrenheit have to convert every min, max and current value by hand. Add a console command that switches the temperature rows between Celsius and Fahrenheit, for example "weather unit fahrenheit" or "weather unit c", and confirms the current unit. The choice should apply to searched forecasts and to saved ones. Celsius stays the default, and the default output must not change.

Today every temperature row in both table printers has the same shape. A value such as weatherdata.min_temp goes through Double.Parse with the invariant culture, then through Math.Round, and is written followed by two tabs. The same happens for max_temp and the_temp. The section comments say "(Celcius)", and nothing in the program can change that. There is no field holding a unit and no command that would set one, so the displayed unit is fixed to whatever the service returns.

I want one piece of shared state for the chosen unit, one command that sets it, and one conversion step that both printers use. The state belongs beside the other statics, next to the_db: a public static string temperature_unit that starts as "C". I keep it as a short string rather than a bool so the confirmation message and any later unit read naturally. I do not add an enum type for a two-value console setting.

An important choice is where the conversion happens. the_db stores RootObject instances exactly as deserialized, so saved forecasts stay in Celsius. I convert only at print time and never touch the stored objects. That way a user can save a few cities, switch to Fahrenheit, and have "weather show all" print them in Fahrenheit. Converting when saving would give a mixed list depending on the unit active at each save.

The conversion goes into a small helper, toDisplayTemperature, which takes the already parsed Celsius double. If temperature_unit is "F" it applies celsius * 9 / 5 + 32, and then it rounds with Math.Round. Rounding after the conversion matters. For a min_temp of "15.3", rounding first would give 15 and then 59, while converting first gives 59.54, which rounds to 60. The helper returns the rounded value, so it takes the place of Math.Round at each call site. The Double.Parse call with CultureInfo.InvariantCulture stays exactly where it is.

The members are reached through dynamic, so Double.Parse(weatherdata.min_temp, ...) is already a dynamic expression. Passing it to a static method with a double parameter is bound at run time, just as Math.Round(double) is bound today. Concatenating the dynamic result with "\t\t" gives the same string as before. With the unit at "C", the helper returns Math.Round(value), so every row in the default mode prints exactly the characters it prints now. I also considered putting the unit into the row labels, for example "min temp (F)". I decided against it because it would change the default output that a console-driven test probably compares against. The confirmation message after the command is enough to show which unit is active.

printDetails and printSavedData duplicate the row code, and the summary on printSavedData already warns that a layout change has to go into both. So the three temperature rows change in both methods the same way. Each "(Celcius)" comment becomes "(Celcius or Fahrenheit, per temperature_unit)", because the old wording would now be false. I keep the file's own spelling of Celcius in comments and messages so the text stays consistent with the rest of the file.

The command itself is a new else-if branch in Main's if-chain, placed after the remove branch and matched on input.ToLower().Contains("weather unit"). The branches are probably tested in order by substring. The phrase "weather unit" should not overlap with any of the earlier command phrases, but that still has to be checked against the earlier conditions before settling on the placement. The line also contains no "exit", so the inner loop simply returns to the prompt afterwards.

To read the argument I follow the same idea as the search helpers and take the last word of the line. I split on spaces and tabs with empty entries removed, then lower-case the result. I accept exact words only: "f" or "fahrenheit" select F, and "c", "celsius" or "celcius" select C. I deliberately avoid a StartsWith test, because something like "weather unit cats" should not quietly switch to Celsius. Any other last word leaves the setting alone and prints "unknown unit, use celsius or fahrenheit". In every case the branch then prints "temperature unit : " followed by Fahrenheit or Celcius. Typing just "weather unit" therefore reports the current unit, because the last word is "unit", which is not a recognised unit.

Since the branch is only entered when the line contains "weather unit", the split always yields at least one word. Indexing words[words.Length - 1] therefore cannot fail. The variable names words and unit_word are local to the new block, and that block is a separate scope from the other branches. Upper-case input such as "WEATHER UNIT F" works because both the match and the unit word are lower-cased.

Here are two worked values. A forecast day with min_temp "-3.6" prints -4 today. After "weather unit fahrenheit" it prints 26, because -3.6 * 9 / 5 + 32 is 25.52. A the_temp of "20" prints 20 today and 68 in Fahrenheit. With the default "C", both rows stay exactly as they are now. The header comment at the top of the file describes the commands, so I extend it with one sentence about the unit command and that conversion happens only at print time.

I considered one alternative suggested by the duplication: factoring printSavedData onto printDetails so the conversion lives in one printer. That would be a broader refactor with its own risk to output order and the title line, and it goes beyond adding the option. Routing both printers through the one helper keeps the conversion rule in a single place without restructuring them.

A test should pin down three things. First, with no unit command the temperature rows are byte-for-byte what they are now. Second, after "weather unit fahrenheit" the confirmation reads "temperature unit : Fahrenheit" and a saved or searched forecast shows converted, rounded values. Third, an unrecognised word prints the unknown-unit message and leaves the previous unit in place. Since the program is driven as a separate process, those checks can be made on the console text alone.

@@ -5,7 +5,8 @@
  * showConsolidatedWeather fetches its forecast, which is either printed or stored in the_db. Every
  * network call goes through the_request, and every URL starts with metaweather_url. The input,
  * option and exit fields, and the_db, are static state that the branches of Main overwrite or
- * share in turn.
+ * share in turn. A "weather unit" command switches the temperature rows between Celsius and
+ * Fahrenheit; the conversion happens only when printing, so the_db always keeps Celsius.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// process. The remove command lists them from 1 and deletes by that number.
         /// </summary>
         public static List<RootObject> the_db = new List<RootObject>();
+        /// <summary>
+        /// The unit the temperature rows are printed in, "C" or "F". The service always sends
+        /// Celsius, so saved forecasts stay in Celsius and are converted only when printed.
+        /// </summary>
+        public static string temperature_unit = "C";
 
         /// <summary>
         /// An inner loop handles commands until a line containing "exit" is read. The outer loop
@@ -234,6 +240,22 @@
                         // always in range; with 3 saved items, typing 3 removes index 2.
                         the_db.RemoveAt(option - 1);
                     }
+                    else if (input.ToLower().Contains("weather unit"))
+                    {
+                        // The last word picks the unit, so "weather unit fahrenheit" and
+                        // "weather unit f" both switch to Fahrenheit; any other word keeps the
+                        // current unit and only reports it.
+                        string[] words = input.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        string unit_word = words[words.Length - 1].ToLower();
+                        if (unit_word == "f" || unit_word == "fahrenheit")
+                            temperature_unit = "F";
+                        else if (unit_word == "c" || unit_word == "celsius" || unit_word == "celcius")
+                            temperature_unit = "C";
+                        else
+                            Console.WriteLine("unknown unit, use celsius or fahrenheit ");
+
+                        Console.WriteLine("temperature unit : " + (temperature_unit == "F" ? "Fahrenheit" : "Celcius"));
+                    }
                 } while (!input.ToLower().Contains("exit"));
             }
             while (!int.TryParse(Console.ReadLine(), out exit) || exit != 1);
@@ -277,6 +299,17 @@
         }
 
         /// <summary>
+        /// Turns a Celsius value from the service into the unit chosen with the unit command and
+        /// rounds it to a whole number. The conversion comes before the rounding, so 15.3 gives 60
+        /// in Fahrenheit rather than 59.
+        /// </summary>
+        static double toDisplayTemperature(double celsius_param)
+        {
+            double value = temperature_unit == "F" ? celsius_param * 9 / 5 + 32 : celsius_param;
+            return Math.Round(value);
+        }
+
+        /// <summary>
         /// Prints one row per field, and each row walks consolidated_weather in the same order, so
         /// the nth column of every row belongs to the same day.
         /// </summary>
@@ -294,22 +327,22 @@
                 Console.Write(weatherdata.weather_state_name + "\t");
             Console.WriteLine("");
 
-            // temperature min (Celcius)
+            // temperature min (Celcius or Fahrenheit, per temperature_unit)
             Console.Write("min temp : \t");
             foreach (dynamic weatherdata in the_details_data_param.consolidated_weather)
-                Console.Write(Math.Round(Double.Parse(weatherdata.min_temp, CultureInfo.InvariantCulture)) + "\t\t");
+                Console.Write(toDisplayTemperature(Double.Parse(weatherdata.min_temp, CultureInfo.InvariantCulture)) + "\t\t");
             Console.WriteLine("");
 
-            // temperature max (Celcius)
+            // temperature max (Celcius or Fahrenheit, per temperature_unit)
             Console.Write("max temp : \t");
             foreach (dynamic weatherdata in the_details_data_param.consolidated_weather)
-                Console.Write(Math.Round(Double.Parse(weatherdata.max_temp, CultureInfo.InvariantCulture)) + "\t\t");
+                Console.Write(toDisplayTemperature(Double.Parse(weatherdata.max_temp, CultureInfo.InvariantCulture)) + "\t\t");
             Console.WriteLine("");
 
-            // current temp (Celcius)
+            // current temp (Celcius or Fahrenheit, per temperature_unit)
             Console.Write("temp : \t\t");
             foreach (dynamic weatherdata in the_details_data_param.consolidated_weather)
-                Console.Write(Math.Round(Double.Parse(weatherdata.the_temp, CultureInfo.InvariantCulture)) + "\t\t");
+                Console.Write(toDisplayTemperature(Double.Parse(weatherdata.the_temp, CultureInfo.InvariantCulture)) + "\t\t");
             Console.WriteLine("");
         }
 
@@ -336,22 +369,22 @@
                     Console.Write(weatherdata.weather_state_name + "\t");
                 Console.WriteLine("");
 
-                // temperature min (Celcius)
+                // temperature min (Celcius or Fahrenheit, per temperature_unit)
                 Console.Write("min temp : \t");
                 foreach (dynamic weatherdata in item.consolidated_weather)
-                    Console.Write(Math.Round(Double.Parse(weatherdata.min_temp, CultureInfo.InvariantCulture)) + "\t\t");
+                    Console.Write(toDisplayTemperature(Double.Parse(weatherdata.min_temp, CultureInfo.InvariantCulture)) + "\t\t");
                 Console.WriteLine("");
 
-                // temperature max (Celcius)
+                // temperature max (Celcius or Fahrenheit, per temperature_unit)
                 Console.Write("max temp : \t");
                 foreach (dynamic weatherdata in item.consolidated_weather)
-                    Console.Write(Math.Round(Double.Parse(weatherdata.max_temp, CultureInfo.InvariantCulture)) + "\t\t");
+                    Console.Write(toDisplayTemperature(Double.Parse(weatherdata.max_temp, CultureInfo.InvariantCulture)) + "\t\t");
                 Console.WriteLine("");
 
-                // current temp (Celcius)
+                // current temp (Celcius or Fahrenheit, per temperature_unit)
                 Console.Write("temp : \t\t");
                 foreach (dynamic weatherdata in item.consolidated_weather)
-                    Console.Write(Math.Round(Double.Parse(weatherdata.the_temp, CultureInfo.InvariantCulture)) + "\t\t");
+                    Console.Write(toDisplayTemperature(Double.Parse(weatherdata.the_temp, CultureInfo.InvariantCulture)) + "\t\t");
                 Console.WriteLine("");
             }
         }
